The equipment grid's filter and sort settings are not reliable. If the grid has no filter stored, a choice confirmed in the sort popup takes the new sort but silently drops the attributes just picked, so the grid stays empty. The popup also works on the grid's own live filter, so a cancelled or refused choice could still alter it, and an attribute value given twice lists its items twice. Confirmed attributes should always apply, unconfirmed ones never, and each item should appear once. The matching rule and each sort order should be stated only once, with today's orders unchanged.

Two pieces of code have to agree for the sort popup to work. GetViewList decides which items the grid shows and in what order, and SetSortCondition decides whether a choice from the popup is acceptable. Both answer the same question, which bag items of the current category match these attribute values, and both answer it with their own copy of the same loop over the filter and the same FindAll condition. Nothing ties the copies together, so a change to one can let the check accept a filter that the grid then shows as empty.

The clearest fault is in what SetSortCondition does after it accepts a choice. It stores the sort and the direction at once, but it replaces filtering only when filtering already holds values. When the stored list is empty, the attributes the player has just confirmed go nowhere. The popup closes, the grid rebuilds, and GetViewList loops over an empty filter and returns nothing.

Take an empty stored filter, a proposed filter holding only 2, and one item of the current category with attribute 3. The present check finds the item, since 2 plus 1 equals 3, so the choice counts as good. The stored filter has a count of 0, so the replacement is skipped and the grid comes back with no items. With the new lines, filtering becomes a list holding 2 and the grid shows that item.

In practice the caller of this class resets the sort conditions as well as booting the list, which probably keeps the empty state rare. I still don't want correctness to depend on that call having come first. The method has just proved that the proposed filter matches something, so there is no reason left to withhold it.

The second weakness is sharing. OpenPopupSort passes this.filtering itself to the popup's Boot. The popup takes a List<int> and reports its choice through a callback that also carries a List<int>, so nothing in that contract stops it from toggling values directly in the list it was given. If it does, a choice the player abandons has already changed the grid's filter, and a refused one has too, although SetSortCondition documents that the old conditions stay in place when nothing matches.

Sharing also makes the present replacement fragile. Suppose the list that comes back is the same object as filtering and holds 1 and 3. The check passes, filtering.Clear() empties that object, and the loop that should copy the values walks a list that is now empty. The grid ends up with no filter at all. Whether the popup really returns the same object still has to be checked, but the grid shouldn't depend on the answer.

I close this at both ends. The popup is seeded with a new list built from the current filter, so it starts from the same values but cannot reach the stored ones. On acceptance, filtering is assigned a new list built from the proposed values. In the case above that gives 1 and 3 whoever owns the incoming object, and a popup that keeps its list afterwards cannot disturb the grid. Copying at only one end would leave either the abandoned choice or the kept reference open.

For the matching I want one method, FindMatchingItems, that takes a filter and returns the matching items. GetViewList passes the stored filter and SetSortCondition passes the proposed one, so the check and the grid cannot disagree. The alternative is to commit the new conditions first, build the list and roll back if it comes out empty. That would avoid a second search, but it puts unaccepted values into the fields for a while, and sorting just to get a yes or no is wasted work.

The loop goes over _filter.Distinct() rather than the raw list. At present a filter holding 2 twice adds the attribute 3 item twice, so the same object would occupy two positions in the grid. The new loop visits 2 once and the item appears once. I deliberately keep walking value by value instead of making a single pass with a Contains test. LINQ's ordering is stable, so items that tie on every key keep the order in which they were collected, and a single pass could swap such items. Distinct yields values in first-seen order, so for a filter without repeats the collected order is exactly today's.

The ordering half has a similar duplication. Number, Level, Day, Rarity and the remainder of the Equipped order each spell out their full chain twice, once for Ascending and once for Decending, and the two chains differ only in the first call. The tie-breakers are identical in every pair, but a reader has to compare them to know that, and an adjustment to a tie-breaker has to be made twice to stay consistent.

A small generic method, OrderByDirection, takes the items and the primary key and returns either OrderBy or OrderByDescending according to sortType. Each case then states its primary key once and adds its fixed tie-breakers once. I considered sorting one way and reversing the result for the other direction, but that would reverse the tie-breakers as well. For Level, items of equal level must stay in descending rarity in both directions, so only the primary key may flip.

A Level example makes this concrete. Take item A at level 10 and rarity 3, item B at level 10 and rarity 5, and item C at level 30 and rarity 1. Ascending gives B, A, C and descending gives C, B, A, under the present chains and under the new ones. B precedes A both times because rarity is a fixed descending tie-breaker. Number keeps level as its only tie-breaker, and Day still parses createdAt with DateTime.Parse, so a value that cannot be parsed still throws FormatException. I leave that alone, since quietly placing bad dates somewhere is a separate decision.

One narrow difference is that today's code tests for Ascending and then for Decending, while the new method treats anything other than Ascending as descending. Those are the only two directions these branches know, so no normal choice behaves differently. An empty match still returns an empty list, because GetViewList keeps its count check before the switch. A refused choice still leaves sort, sortType and filtering untouched, and an empty proposed filter still matches nothing and is therefore refused.

Tests should pin down the acceptance path first: with no stored filter, confirming a matching value must store it and show the item, and passing back the same list object must not empty the grid. Next, changing the list handed to the popup without confirming must leave the stored filter alone, as must a proposal that matches nothing. A filter with a repeated value should list each item once. Finally, each sort key should be run in both directions over items that tie on the primary key, because the tie-breakers are what a careless rewrite of the ordering would break.

@@ -83,7 +83,8 @@
 	EquipSortType sortType = EquipSortType.Decending;
 	/// <summary>
 	/// Attribute filter values: an item matches value v when its attribute equals v + 1. While this
-	/// list is empty, GetViewList returns an empty list.
+	/// list is empty, GetViewList returns an empty list. The sort popup works on a copy, so its
+	/// choices reach this list only through SetSortCondition.
 	/// </summary>
 	List<int> filtering = new List<int>();
 
@@ -250,25 +251,7 @@
 	{
 		List<EquipmentDetail> viewList = new List<EquipmentDetail>();
 		// filter item of category
-		List<EquipmentDetail> filterList = new List<EquipmentDetail>();
-		List<EquipmentDetail> existList = new List<EquipmentDetail>();
-		// The result is a union over the filter values, so a value that appears twice adds its
-		// items twice.
-		foreach (int filterType in filtering)
-		{
-			int fil = filterType;
-			// A category's index plus one equals the equipmentType stored on its items.
-			filterList = sceneEquipment.equipmentList.FindAll(x => x.equipmentType == (int)equCategory + 1	// 武器防具スタンプ切り替えのボタン
-				&& x.attribute == (fil + 1));
-			if (filterList != null && filterList.Count > 0) 
-			{
-				foreach (EquipmentDetail data in filterList)
-				{
-					existList.Add(data);
-				}
-			}
-			filterList.Clear();
-		}
+		List<EquipmentDetail> existList = FindMatchingItems(filtering);
 		if (existList != null && existList.Count > 0) 
 		{
 			// sort item
@@ -297,20 +280,9 @@
 						}
 					}
 
-					if (sortType == EquipSortType.Ascending)
-					{
-						existList = existList
-							.OrderBy(x => x.rarity)
-							.ThenByDescending(x => x.level)
-							.ThenBy(x => x.equipmentId).ToList();
-					}
-					else if (sortType == EquipSortType.Decending)
-					{
-						existList = existList
-							.OrderByDescending(x => x.rarity)
-							.ThenByDescending(x => x.level)
-							.ThenBy(x => x.equipmentId).ToList();
-					}
+					existList = OrderByDirection(existList, x => x.rarity)
+						.ThenByDescending(x => x.level)
+						.ThenBy(x => x.equipmentId).ToList();
 
 					foreach (EquipmentDetail data in existList)
 					{
@@ -318,66 +290,58 @@
 					}
 					break;
 				case EquipSort.Number:
-					if (sortType == EquipSortType.Ascending)
-					{
-						viewList = existList.OrderBy(x => x.equipmentId)
-							.ThenByDescending(x => x.level).ToList();
-					}
-					else if (sortType == EquipSortType.Decending)
-					{
-						viewList = existList.OrderByDescending(x => x.equipmentId)
-							.ThenByDescending(x => x.level).ToList();
-					}
+					viewList = OrderByDirection(existList, x => x.equipmentId)
+						.ThenByDescending(x => x.level).ToList();
 					break;
 				case EquipSort.Level:
-					if (sortType == EquipSortType.Ascending)
-					{
-						viewList = existList.OrderBy(x => x.level)
-							.ThenByDescending(x => x.rarity)
-							.ThenBy(x => x.equipmentId).ToList();
-					}
-					else if (sortType == EquipSortType.Decending)
-					{
-						viewList = existList.OrderByDescending(x => x.level)
-							.ThenByDescending(x => x.rarity)
-							.ThenBy(x => x.equipmentId).ToList();
-					}
+					viewList = OrderByDirection(existList, x => x.level)
+						.ThenByDescending(x => x.rarity)
+						.ThenBy(x => x.equipmentId).ToList();
 					break;
 				case EquipSort.Day:	// 入手日
-					if (sortType == EquipSortType.Ascending)
-					{
-						// DateTime.Parse throws FormatException when createdAt cannot be parsed.
-						viewList = existList.OrderBy(x => DateTime.Parse(x.createdAt))
-							.ThenByDescending(x => x.rarity)
-							.ThenByDescending(x => x.level)
-							.ThenBy(x => x.equipmentId).ToList();
-					}
-					else if (sortType == EquipSortType.Decending)
-					{
-						viewList = existList.OrderByDescending(x => DateTime.Parse(x.createdAt))
-							.ThenByDescending(x => x.rarity)
-							.ThenByDescending(x => x.level)
-							.ThenBy(x => x.equipmentId).ToList();
-					}
+					// DateTime.Parse throws FormatException when createdAt cannot be parsed.
+					viewList = OrderByDirection(existList, x => DateTime.Parse(x.createdAt))
+						.ThenByDescending(x => x.rarity)
+						.ThenByDescending(x => x.level)
+						.ThenBy(x => x.equipmentId).ToList();
 					break;
 				case EquipSort.Rarity:
-					if (sortType == EquipSortType.Ascending)
-					{
-						viewList = existList.OrderBy(x => x.rarity)
-							.ThenByDescending(x => x.level)
-							.ThenBy(x => x.equipmentId).ToList();
-
-					}
-					else if (sortType == EquipSortType.Decending)
-					{
-						viewList = existList.OrderByDescending(x => x.rarity)
-							.ThenByDescending(x => x.level)
-							.ThenBy(x => x.equipmentId).ToList();
-					}
+					viewList = OrderByDirection(existList, x => x.rarity)
+						.ThenByDescending(x => x.level)
+						.ThenBy(x => x.equipmentId).ToList();
 					break;
 			}
 		}
 		return viewList;
+	}
+
+	/// <summary>
+	/// Finds the bag items of the current category whose attribute matches any given filter value,
+	/// grouped by filter value. A repeated value counts only once.
+	/// </summary>
+	private List<EquipmentDetail> FindMatchingItems(List<int> _filter)
+	{
+		List<EquipmentDetail> matchList = new List<EquipmentDetail>();
+		foreach (int filterType in _filter.Distinct())
+		{
+			int fil = filterType;
+			// A category's index plus one equals the equipmentType stored on its items.
+			matchList.AddRange(sceneEquipment.equipmentList.FindAll(x => x.equipmentType == (int)equCategory + 1	// 武器防具スタンプ切り替えのボタン
+				&& x.attribute == (fil + 1)));
+		}
+		return matchList;
+	}
+
+	/// <summary>
+	/// Orders by the primary key in the current direction; the caller adds the fixed tie-breakers.
+	/// </summary>
+	private IOrderedEnumerable<EquipmentDetail> OrderByDirection<TKey>(List<EquipmentDetail> _list, Func<EquipmentDetail, TKey> _key)
+	{
+		if (sortType == EquipSortType.Ascending)
+		{
+			return _list.OrderBy(_key);
+		}
+		return _list.OrderByDescending(_key);
 	}
 	/***** boot *****/
 
@@ -543,7 +507,8 @@
 			{
 				// The popup is seeded with the current conditions and reports its choice back
 				// through SetSortCondition.
-				sort.Boot(this.sort, this.sortType, this.filtering);
+				// The filter is a copy, so an abandoned choice leaves the list's own filter alone.
+				sort.Boot(this.sort, this.sortType, new List<int>(this.filtering));
 				sort.callbackDecide = SetSortCondition;
 				sort.callbackClose = ClosePopupSort;
 			}
@@ -563,36 +528,12 @@
 	/// </summary>
 	private void SetSortCondition(EquipSort _sort, EquipSortType _type, List<int> _filter)
 	{
-		List<EquipmentDetail> filterList = new List<EquipmentDetail>();
-		List<EquipmentDetail> existList = new List<EquipmentDetail>();
-		foreach (int filterType in _filter)
-		{
-			int fil = filterType;
-			filterList = sceneEquipment.equipmentList.FindAll(x => x.equipmentType == (int)equCategory + 1	// 武器防具スタンプ切り替えのボタン
-				&& x.attribute == (fil + 1));
-			if (filterList != null && filterList.Count > 0) 
-			{
-				foreach (EquipmentDetail data in filterList)
-				{
-					existList.Add(data);
-				}
-			}
-			filterList.Clear();
-		}
-		if (existList != null && existList.Count > 0) 
+		if (FindMatchingItems(_filter).Count > 0)
 		{
 			this.sort = _sort;
 			this.sortType = _type;
-			// The stored filter is replaced only when it already holds values; otherwise the list
-			// rebuilds with the new sort but the old, empty filter.
-			if (filtering != null && filtering.Count > 0)
-			{
-				filtering.Clear();
-				foreach(int filType in _filter)
-				{
-					filtering.Add(filType);
-				}
-			}
+			// An accepted filter always replaces the stored one, as a list of its own.
+			filtering = new List<int>(_filter);
 			ClosePopupSort();
 			CreateEquipList();
 		}
